The reward counters on the game-over screen count the gem total up one gem per 0.1 seconds. The double-gems reward therefore takes longer the more gems the run collected: 200 gems means about twenty seconds of counting. The bonus is also written to the stored total only after the count ends, so pressing Reset or Back while it runs can lose it.

The count should finish within a bounded number of frames, with the frame length and frame limit adjustable in the inspector. Small rewards should still count one gem per frame as they do today. The bonus should be saved before the counting starts.

Both reward coroutines follow the same pattern. They turn off the two reward buttons, read the stored "TotalGems", and loop one integer at a time from that total up to the total plus the bonus. On each pass they redraw the digit images and wait `WaitForSeconds(0.1f)`. When the loop ends, they write `PlayerPrefs.GetInt("TotalGems")` plus the bonus back.

In `moreGemsNumber` the bonus is fixed at 30, so the count always takes 31 passes, about 3.1 seconds. In `doubleGemsNumber` the bonus is the run's gem count from `GemsManager.GemsM.Gems`, and the loop runs from `totalGemsNumber` to `totalGemsNumber + actualGemsNumber` inclusive. That is `actualGemsNumber + 1` passes, so the duration grows linearly with the reward. Five gems take 0.6 seconds, but 200 gems take 201 passes, roughly twenty seconds of watching a number tick. That is the main gap: the animation has no upper bound.

The second problem comes from the first. Both coroutines save the bonus only after the loop. `Reset` and `Back` stay usable during the count. They set the restart trigger and, after 1.5 seconds, call `SceneManager.LoadScene`. Loading a scene destroys this object and stops its coroutines, so the final `SetInt` never runs. For the double reward, anything longer than about 1.5 seconds of counting is enough to lose the bonus. For the fixed reward, a quick press of Back does the same. Shortening the animation reduces the window but does not close it. The bonus therefore has to be stored before the counting begins.

I bound the count by a number of frames rather than by a fixed number of seconds. The existing code thinks in frames of a fixed length, and the doc comment describes it that way. I add two public fields next to the buttons. `counterStepDuration` defaults to 0.1f, the length used today, and `maxCounterSteps` defaults to 30. With a default of 30, the fixed 30-gem reward still counts one gem per frame in 31 frames, exactly as now. Any double reward up to 30 gems also stays unchanged. Only larger rewards start skipping numbers, and they then finish in at most 31 frames, about 3.1 seconds. Field initializers also give these defaults when the component is created with `AddComponent`, which the example scene setup does, so nothing there needs new wiring.

The other approach the code suggests is to keep the per-gem loop and only shrink the wait for big rewards. That still redraws the digit images hundreds of times and still scales with the reward. Computing the shown value from a frame index keeps the work proportional to the frame limit. So I add two small private helpers beside `setGemsImages`. `counterSteps(delta)` returns how many frames follow the first one: 0 for a non-positive delta, otherwise `Mathf.Min(delta, Mathf.Max(1, maxCounterSteps))`. The `Mathf.Max` keeps a zero or negative inspector value from producing a division by zero or an empty animation. `counterValue(start, delta, step, steps)` returns `start + delta * step / steps`, computed in long arithmetic so a large delta times the step cannot overflow before the division. When `steps` is 0, or the step has reached the last one, it returns `start + delta` directly, so the last frame always lands exactly on the target.

With these helpers, `doubleGemsNumber` loops `step` from 0 to `steps` inclusive. It draws the total as `counterValue(totalGemsNumber, actualGemsNumber, step, steps)` and the run's gems as `counterValue(actualGemsNumber, actualGemsNumber, step, steps)`, so the two counters still move in lockstep the way `i` and `j` do now. It waits `counterStepDuration` per frame. `moreGemsNumber` does the same with a delta of 30 on the total only.

A worked example with a total of 100 and 5 gems. Today `i` runs 100 through 105 and `j` runs 5 through 10, six passes of 0.1 seconds, and then 105 is stored. With the new code, `counterSteps(5)` is 5, the frames show 100 to 105 and 5 to 10 one gem at a time, six frames of 0.1 seconds, and 105 is stored before the first frame. The visible behaviour is identical.

A second example with a total of 100 and 200 gems. Today that is 201 passes, about 20.1 seconds, with the store at the end. With the new code, `counterSteps(200)` is 30. The total shows 100, then 100 + 200·1/30 = 106, then 100 + 400/30 = 113, and so on up to exactly 300 on frame 30. That is 31 frames, about 3.1 seconds, and 300 is already saved when the first frame is drawn.

A zero-gem run is an edge case worth checking. Today the loop condition `i <= totalGemsNumber + 0` lets exactly one pass run, showing the total and 0, waiting 0.1 seconds, and storing the unchanged total. With the new code `counterSteps(0)` is 0, so the loop still runs once for step 0. `counterValue` returns `start + 0` for both counters, and the stored total is unchanged, so the result is the same. A negative gem count should not occur, but it would now simply be drawn and stored once rather than skipping the loop entirely. Otherwise it behaves like today.

Saving first changes the order, but not the stored result. The old code re-reads `TotalGems` after the loop and adds the bonus. Nothing else writes that key while the coroutine runs, because both reward buttons are switched off at its start. Writing `totalGemsNumber + actualGemsNumber` (or `+ 30`) up front therefore stores the same number. `setTotalGems` has already folded this run's gems into the stored total in `Start`, so the comment there about preceding any reward coroutine stays true. The coroutines' names and signatures stay the same. `AdsManager` starts `moreGemsNumber` through `StartCoroutine`, and probably starts `doubleGemsNumber` the same way, so callers keep working unchanged.

The doc comment on `doubleGemsNumber` describes the old six-step example and says the bonus is stored after the count. I rewrite it so it states that the bonus is stored before the counters move. It keeps the 100/5 example and adds the 200-gem case with the default frame limit. The inline comment in `moreGemsNumber` about "31 steps of 0.1 seconds" likewise becomes a description of storing first and counting in frames of `counterStepDuration`.

A test should pin down several things. The final drawn values must equal the target exactly for deltas that do not divide evenly by the frame count, such as 200 over 30. The number of frames must be `min(delta, maxCounterSteps) + 1` and never zero. A `maxCounterSteps` of 0 must behave like 1. The stored total must already include the bonus after the coroutine's first yield, which covers leaving the scene mid-count. The 5-gem and 30-gem cases must still produce one gem per frame with the default settings.

@@ -17,6 +17,11 @@
     public RawImage[] scoreImages, gemsImages, highscoreImages, totalgemsImages;
     public Animator gameOver;
     public Button moreGems, doubleGems, noAds;
+    // Seconds between two frames of the reward counters.
+    public float counterStepDuration = 0.1f;
+    // Upper bound on the frames after the first one that a reward count takes; larger rewards
+    // advance by more than one gem per frame so the count still ends in time.
+    public int maxCounterSteps = 30;
 
     void Start()
     {
@@ -136,6 +141,24 @@
 
         Figure.figureS.setImages(images, textures, number);
     }
+
+    // Number of frames after the first one for counting up by delta: one per gem while that fits
+    // within maxCounterSteps, otherwise maxCounterSteps (at least 1).
+    private int counterSteps(int delta)
+    {
+        if (delta <= 0)
+            return 0;
+        return Mathf.Min(delta, Mathf.Max(1, maxCounterSteps));
+    }
+
+    // Value shown at the given frame when counting from start by delta in the given number of
+    // steps. The last frame always shows exactly start + delta.
+    private int counterValue(int start, int delta, int step, int steps)
+    {
+        if (steps <= 0 || step >= steps)
+            return start + delta;
+        return start + (int)((long)delta * step / steps);
+    }
     private IEnumerator returnToMainMenu()
     {
         yield return new WaitForSeconds(1.5f);
@@ -151,9 +174,11 @@
         endGame.GetComponent<AdsManager>().ShowAd("doubleGems");
     }
     /// <summary>
-    /// Both reward buttons are disabled at the start. Example: total 100 and gems 5, the loop runs
-    /// i from 100 to 105 and j from 5 to 10 in six steps of 0.1 seconds, ending on 105 and 10. Then
-    /// 5 more gems are stored, making 105.
+    /// Both reward buttons are disabled at the start and the bonus is stored before the counters
+    /// move, so leaving the screen during the count keeps it. Example: total 100 and gems 5, 105 is
+    /// stored, then the counters run from 100 to 105 and from 5 to 10 in six frames of
+    /// counterStepDuration, one gem per frame. With gems 200 and maxCounterSteps 30 they take 31
+    /// frames instead, showing 100, 106, 113 and so on up to 300 on the total.
     /// </summary>
     public IEnumerator doubleGemsNumber()
     {
@@ -169,27 +194,29 @@
             actualGemsNumber = 0;
         }
         int totalGemsNumber = PlayerPrefs.GetInt("TotalGems");
-        for (int i = totalGemsNumber, j = actualGemsNumber; i <= totalGemsNumber + actualGemsNumber; i++, j++)
-        {
-            setGemsImages(totalgemsImages, i);
-            setGemsImages(gemsImages, j);
-            yield return new WaitForSeconds(0.1f);
-        }
-        PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + actualGemsNumber);
+        PlayerPrefs.SetInt("TotalGems", totalGemsNumber + actualGemsNumber);
+        int steps = counterSteps(actualGemsNumber);
+        for (int step = 0; step <= steps; step++)
+        {
+            setGemsImages(totalgemsImages, counterValue(totalGemsNumber, actualGemsNumber, step, steps));
+            setGemsImages(gemsImages, counterValue(actualGemsNumber, actualGemsNumber, step, steps));
+            yield return new WaitForSeconds(counterStepDuration);
+        }
     }
     public IEnumerator moreGemsNumber()
     {
         moreGems.interactable = false;
         doubleGems.interactable = false;
         int totalGemsNumber = PlayerPrefs.GetInt("TotalGems");
-        // Counts the total display up by 30 in 31 steps of 0.1 seconds, then stores the 30 extra
-        // gems.
-        for (int i = totalGemsNumber; i <= totalGemsNumber + 30; i++)
-        {
-            setGemsImages(totalgemsImages, i);
-            yield return new WaitForSeconds(0.1f);
-        }
-        PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 30);
+        // Stores the 30 extra gems first, then counts the total display up by 30; with the default
+        // maxCounterSteps that is 31 frames of counterStepDuration, one gem each.
+        PlayerPrefs.SetInt("TotalGems", totalGemsNumber + 30);
+        int steps = counterSteps(30);
+        for (int step = 0; step <= steps; step++)
+        {
+            setGemsImages(totalgemsImages, counterValue(totalGemsNumber, 30, step, steps));
+            yield return new WaitForSeconds(counterStepDuration);
+        }
 
     }
 
